Toxic Behavior promises to squirt poison all over the ground, yet nothing stays behind: enemies are only poisoned during the last eight counts of the animation, and the puddle time of 600 is set but never used. Each cast should leave a visible puddle where the player stood, lasting that long and fading out near the end. Enemies touching it should be poisoned about once every 60 updates, with the same strength as the spray. Allow at most three puddles, dropping the oldest first. They must keep working while the skill sits in the second set, and vanish when the player leaves the map.

The skill stores poisonPuddleTime and sets it to 600 next to statusEffectTime, but nothing acts on it. The only contact with enemies is the CheckFiniteCollisions call in Update, which runs while animationLength is above 0 and below 9. Once the count reaches 0, the skill has no further effect on the ground. So the field describes a puddle that does not exist, and the skill is a plain area hit with a misleading setting.

I cannot get a puddle by simply widening that time window. attackRec is rebuilt from player.VitalRec.Center.X on every check, so a longer window would give a poison cloud that walks with the player. A puddle has to remember where it was made. That means it needs its own rectangle, captured once, and its own remaining time, independent of animationLength. A small private class holding those two values is enough.

The file already has a shots list that LeaveMap clears, and I considered putting the puddle there. Its elements are projectiles, which probably carry movement and impact behaviour that a motionless patch does not want. Using that list would also mean relying on details of a type that was built for another purpose. A separate list of puddles keeps the rules in this class, and it can reuse the CheckFiniteCollisions call exactly as the spray makes it.

The puddle should appear when the spray first reaches the ground, so I lay it on the first update in which animationLength is below 9. I do not want to test for exactly 8, because a hit pause may hold or shift the count. A puddleLaid flag, reset in Use beside ClearObjectsAndEnemiesHit, guarantees one puddle per cast. A cast that is cut off before the spray starts leaves no puddle, which is what a player would expect.

For the position I take the same horizontal centre as the spray and the same width of 400, and I centre a 40-pixel-high rectangle on the bottom of VitalRec. With a centre X of 1000 and a bottom of 600, the puddle is at X 800 and Y 580, 400 wide and 40 high. An enemy standing on the same floor overlaps its upper 20 pixels, while one hovering well above does not. The drawn shape fills the same rectangle, so what the player sees matches what poisons.

The hit list needs the most care. Use calls ClearObjectsAndEnemiesHit once per cast, so that list is probably what stops the eight spray checks from hitting the same enemy eight times. A puddle must clear it before each tick, or an enemy would be poisoned once and then ignored. But if an old puddle cleared it during a new spray, the spray could strike the same enemy twice. I therefore hold back puddle ticks while animationLength is above 0.

If a tick falls due when the count is 5, the timer stays at 0 and the tick happens on the first update where the count is no longer positive. The puddles still age in the meantime, so the delay does not extend their life. All puddles share one timer, and the list is cleared once per tick before every rectangle is checked. An enemy standing where two puddles overlap should then be hit once per tick rather than twice.

The timer starts at 60 only when a puddle is laid and no other exists. Restarting it on every cast looks simpler, but a player who recasts often could keep pushing the next tick back and the older puddles would hardly ever poison anyone. With the condition in place, a new puddle joins the rhythm that is already running. The spray has just covered its area anyway, so the first tick does not need to come at once.

Here is one cast followed through. The puddle starts with timeLeft at 600 and loses one in the same update, so it disappears on its 600th pass. Ticks come on passes 60, 120 and so on up to 540, which makes nine, because on pass 600 the puddle is removed before the tick is considered. An enemy that walks in on pass 100 is untouched today. With the new behaviour it is checked and can be poisoned on pass 120.

A lifetime of 600 lets several casts overlap, so I cap the list at three. New puddles are appended, which keeps the oldest at index 0, and that one is removed when a fourth is laid. A single puddle would be simpler, but then each recast would pull the poison away from a spot the player chose to cover. Without any limit, a long fight could carpet most of a room. Three is a balance choice and is easy to change as a constant.

Drawing needs an image, and the sheet in Game1.skillAnimations is cut into 530 by 398 frames that are stretched over player.Rec. Those frames probably include the character, so reusing one would leave a copy of the player on the floor. Instead I build a white ellipse once as a Texture2D and tint it green. Opacity is 0.6 for most of the life and falls over the last 60 updates, so at 30 updates left it is 0.3. The puddles are drawn before the animation frame, so they lie beneath it.

The second-set overrides only call their base methods today. If puddles were handled only in Update and Draw, switching sets would probably freeze and hide them, and they would come back later with time still left. I therefore update and draw them from UpdateWhileSecondSet and DrawWhileSecondSet as well. This assumes that the base versions do not themselves call Update or Draw, which still has to be checked, because otherwise puddles would age twice as fast.

LeaveMap has to clear the puddles together with shots, since their rectangles are world coordinates that mean nothing on another map. The constructor signature stays as it is, so the skill table and the trap quest that requires this skill still create it the same way. Rank keeps its present meaning too, because a puddle uses the current damage value and its duration does not scale. Puddle hits probably also count towards experience as spray hits do, which is worth checking for balance.

A test should pin down that one cast creates exactly one puddle, that it does not move when the player does, and that it is gone after 600 passes. It should check that a fourth cast removes the oldest puddle, that no puddle tick happens while animationLength is positive, and that LeaveMap empties the list. It should also cover the second set, where a puddle must go on ageing and poisoning. In play, I would look at whether the ellipse sits properly on the floor line.

@@ -4,6 +4,9 @@
  * last eight counts, checks a wide rectangle centered on the player. The hit carries no knockback
  * and applies poison every time. Because the skill is flagged for status effects only and does no
  * damage to objects, its damage value mainly feeds the poison.
+ *
+ * Each cast also leaves a puddle on the ground. Puddles stay where they were sprayed, poison
+ * whatever touches them at a fixed interval and keep working while the skill is in the second set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,38 @@
         /// </summary>
         Rectangle attackRec;
         int poisonPuddleTime;
+
+        /// <summary>
+        /// A patch of poison that stays where it was sprayed until its time runs out.
+        /// </summary>
+        class PoisonPuddle
+        {
+            public Rectangle rec;
+            public int timeLeft;
+
+            public PoisonPuddle(Rectangle rec, int timeLeft)
+            {
+                this.rec = rec;
+                this.timeLeft = timeLeft;
+            }
+        }
+
+        const int maxPuddles = 3;
+        const int puddleWidth = 400;
+        const int puddleHeight = 40;
+        // Updates between two hit checks of the puddles.
+        const int puddleTickInterval = 60;
+        // Puddles fade out over this many updates at the end of their time.
+        const int puddleFadeTime = 60;
+
+        /// <summary>
+        /// Ordered from oldest to newest. All puddles share one tick timer.
+        /// </summary>
+        List<PoisonPuddle> puddles = new List<PoisonPuddle>();
+        int puddleTickTimer;
+        bool puddleLaid;
+        static Texture2D puddleTexture;
+
         public ToxicBehavior(Texture2D sheet, Player play, Texture2D ico)
                     : base(sheet, play, ico, true)
         {
@@ -47,7 +82,7 @@
             skillTags.Add(SkillTag.Strategic);
 
             // The poison lasts 600 updates, applies on 100 percent of hits, and ticks at 1.00
-            // times the multiplier.
+            // times the multiplier. A puddle on the ground stays for 600 updates as well.
             statusEffectTime = 600;
             poisonPuddleTime = 600;
             statusEffectChance = 100;
@@ -99,12 +134,14 @@
         }
 
         /// <summary>
-        /// Empties the projectile list created in the constructor when the player leaves the map.
+        /// Empties the projectile list created in the constructor and removes all puddles when the
+        /// player leaves the map.
         /// </summary>
         public override void LeaveMap()
         {
             base.LeaveMap();
             shots.Clear();
+            puddles.Clear();
         }
 
         /// <summary>
@@ -123,6 +160,7 @@
                 useKey = key;
                 PlayRandomUseSound();
                 ClearObjectsAndEnemiesHit();
+                puddleLaid = false;
             }
         }
 
@@ -156,6 +194,13 @@
                 {
                     attackRec = new Rectangle(player.VitalRec.Center.X - 200, player.Rec.Y, 400, player.Rec.Height - 50);
                     CheckFiniteCollisions(attackRec, damage, Vector2.Zero, 0, 0, true);
+
+                    // One puddle per cast, laid as soon as the spray starts to hit.
+                    if (!puddleLaid)
+                    {
+                        puddleLaid = true;
+                        LayPuddle();
+                    }
                 }
             }
             else
@@ -172,13 +217,86 @@
             }
             if (currentCooldown > 0)
                 canUse = false;
-        }
-
-
+
+            UpdatePuddles();
+        }
+
+        /// <summary>
+        /// Leaves a puddle at the player's feet, replacing the oldest one if there are too many.
+        /// </summary>
+        void LayPuddle()
+        {
+            // A running timer is kept, so casting again does not delay the other puddles.
+            if (puddles.Count == 0)
+                puddleTickTimer = puddleTickInterval;
+
+            if (puddles.Count >= maxPuddles)
+                puddles.RemoveAt(0);
+
+            Rectangle puddleRec = new Rectangle(player.VitalRec.Center.X - puddleWidth / 2, player.VitalRec.Bottom - puddleHeight / 2, puddleWidth, puddleHeight);
+            puddles.Add(new PoisonPuddle(puddleRec, poisonPuddleTime));
+        }
+
+        /// <summary>
+        /// Ages the puddles and poisons everything that touches them once per tick.
+        /// </summary>
+        void UpdatePuddles()
+        {
+            foreach (PoisonPuddle puddle in puddles)
+                puddle.timeLeft--;
+            puddles.RemoveAll(p => p.timeLeft <= 0);
+
+            if (puddleTickTimer > 0)
+                puddleTickTimer--;
+
+            // The spray uses the same hit list, so a tick that is due waits until the cast is over.
+            if (puddles.Count == 0 || puddleTickTimer > 0 || animationLength > 0)
+                return;
+
+            puddleTickTimer = puddleTickInterval;
+            ClearObjectsAndEnemiesHit();
+            foreach (PoisonPuddle puddle in puddles)
+                CheckFiniteCollisions(puddle.rec, damage, Vector2.Zero, 0, 0, true);
+        }
+
+        void DrawPuddles(SpriteBatch s)
+        {
+            foreach (PoisonPuddle puddle in puddles)
+            {
+                float opacity = 0.6f * MathHelper.Min(1f, puddle.timeLeft / (float)puddleFadeTime);
+                s.Draw(GetPuddleTexture(s.GraphicsDevice), puddle.rec, new Color(120, 200, 40) * opacity);
+            }
+        }
+
+        /// <summary>
+        /// Builds a white ellipse on first use; DrawPuddles gives it its color.
+        /// </summary>
+        static Texture2D GetPuddleTexture(GraphicsDevice device)
+        {
+            if (puddleTexture == null || puddleTexture.IsDisposed)
+            {
+                Color[] pixels = new Color[puddleWidth * puddleHeight];
+                for (int y = 0; y < puddleHeight; y++)
+                {
+                    for (int x = 0; x < puddleWidth; x++)
+                    {
+                        // Distance from the center, where 1 is the edge of the ellipse.
+                        float dx = (x + 0.5f) / (puddleWidth / 2f) - 1f;
+                        float dy = (y + 0.5f) / (puddleHeight / 2f) - 1f;
+                        pixels[y * puddleWidth + x] = dx * dx + dy * dy <= 1f ? Color.White : Color.Transparent;
+                    }
+                }
+
+                puddleTexture = new Texture2D(device, puddleWidth, puddleHeight);
+                puddleTexture.SetData(pixels);
+            }
+            return puddleTexture;
+        }
 
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
+            DrawPuddles(s);
             if (animationLength > 0)
             {
                 // Frames are 530 by 398, stretched to the player rectangle; facing left uses the
@@ -193,11 +311,13 @@
         public override void UpdateWhileSecondSet()
         {
             base.UpdateWhileSecondSet();
+            UpdatePuddles();
         }
 
         public override void DrawWhileSecondSet(SpriteBatch s)
         {
             base.DrawWhileSecondSet(s);
+            DrawPuddles(s);
         }
     }
 }
